The creation time in the user details comes back only as text, and its documented pattern is wrong: it asks for a three-digit year, so anyone who parses strictly by it fails on an ordinary timestamp. Correct the documented pattern and let callers get the creation time from the result as a real UTC time, with no value when the text is absent or doesn't fit. The existing text must stay available unchanged.

DateCreated is a plain string, and the class summary tells callers to parse it themselves. The only guidance they have is the pattern in the property comment, yyy-MM-ddTHH:mm:ssZ, and that pattern is wrong. In .NET a run of three y characters in an exact parse takes three digits, so the fourth digit of a normal year lands where the pattern wants a hyphen. The server probably sends ordinary four-digit years, so the typo is in our contract and not in the data.

Take 2015-03-01T08:30:00Z. Today the property hands back that text, and DateTime.ParseExact with the documented pattern throws a FormatException. A caller who falls back to a plain DateTime.Parse gets a value converted to local time, so a machine one hour ahead of UTC sees 09:30. With the new GetDateCreatedUtc the same text gives 08:30 on 1 March 2015 with Kind set to Utc, whatever the machine's zone. For 2015-03-01T08:30:00.123Z the method returns null, because the pattern has no fraction, while DateCreated still holds the full text.

Correcting the comment alone would remove the typo, but each caller would still have to remember the invariant culture and the UTC handling. Changing the property to DateTime would be tidier on paper, but it breaks anyone who reads the string and alters how the response is mapped. User.Details returns this type straight from ApiClient.DoRequest, so I want the mapped property to keep its name and type. I choose a method over a second property because serializers normally pass over methods, so the shape of the data stays as it is.

The pattern goes into one private constant with T and Z quoted as literals. Since a quoted Z carries no zone meaning, the parse needs AssumeUniversal to read the time as UTC and AdjustToUniversal to keep it from being turned into local time. The invariant culture matters because the colon in a custom pattern otherwise follows the culture's time separator. Missing text and text in another form both give null; I accept that they look alike, since the caller can inspect DateCreated to tell them apart. Birthday has no stated format that I can rely on, so it stays a string for callers to parse, and the class summary has to say so now that its remark about both values no longer holds.

A test should pin the first example to 08:30 with Kind Utc, ideally under a culture with an unusual time separator and on a machine outside UTC. It should also check that null, an empty string and the fractional form return null without throwing, and that DateCreated reads back exactly what was assigned after the method is called. Whether the server ever sends fractions or offsets still has to be checked; if it does, the pattern is the one place to widen.

@@ -1,19 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
     /// <summary>
-    /// Profile of a user. DateCreated and Birthday are strings, so callers must parse them. Title
+    /// Profile of a user. DateCreated and Birthday are strings. GetDateCreatedUtc reads the first
+    /// as a UTC time; Birthday has no stated format, so callers must parse it themselves. Title
     /// is an int code rather than text. Folders and Documents are long counts. RootFolderId cannot
     /// be null, so a missing root can only show up as Guid.Empty.
     /// </summary>
     public class UserDetailsResult : BaseResult
     {
         /// <summary>
-        /// Zeitpunkt der Erstellung (yyy-MM-ddTHH:mm:ssZ)
+        /// Format of DateCreated. T and Z are literals; the time is always UTC.
+        /// </summary>
+        private const string DateCreatedFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Zeitpunkt der Erstellung in UTC (yyyy-MM-ddTHH:mm:ssZ)
         /// </summary>
         public string DateCreated { get; set; }
+
+        /// <summary>
+        /// Reads DateCreated as a UTC time. Returns null if the text is missing or does not have
+        /// the documented format; DateCreated itself still holds the text as received.
+        /// </summary>
+        public DateTime? GetDateCreatedUtc()
+        {
+            DateTime created;
+            bool parsed = DateTime.TryParseExact(
+                this.DateCreated,
+                DateCreatedFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out created);
+
+            return parsed ? created : (DateTime?)null;
+        }
 
         /// <summary>
         /// Anmeldename des Benutzers
